Typing an address into the device setup dialog is awkward. Each address is split over four small boxes, but the dot that people type out of habit does not move to the next box. In "10.0" the dot is kept as text, so the first box ends up holding "10." and the following digit is refused. Letters are also accepted in these boxes. I want the address, gateway and subnet boxes to behave like ordinary dotted-address entry: the dot moves on, Backspace in an empty box goes back, and only digits get in. The network ID box should accept only digits too.

The dialog builds the twelve octet boxes in a nested loop in InitializeComponent and keeps them in the two-dimensional textBoxNet array, row by row: IP, gateway, subnet. Each box gets a location, MaxLength 3, a name, a size and a tab index, and nothing else. The network ID box is set up separately with MaxLength 3 as well. No key handling is wired to any of them, so they accept any character the keyboard delivers, as long as the text stays within three characters.

That is the cause of the awkwardness. Someone typing "10.0" into textBoxIP1 gets "10." in the box, because the dot is just a character, and the final "0" is refused since the box is full. When the dialog closes with OK, OnClosed passes "10." to sys.StrToInt32. What that gives is probably not 10, and it still needs to be checked. With "192.168" the user types "192", the dot is refused by MaxLength, and "168" is refused too, so the only way on is Tab. Letters such as "1a" also get through and end up in Port.nDevNet by the same path.

I want the keyboard to drive the boxes the way a dotted-address field does. A KeyPress handler shared by all twelve octet boxes does this. It works out the row and column of the sender by searching textBoxNet. A '.' is always swallowed, and when the box is not in the last column and already holds something, focus goes to the next box in the same row. A '\b' in an empty box that is not in the first column moves focus back to the previous box and puts the caret at its end, so the next Backspace removes that box's last digit. Any other character that is neither '0' to '9' nor a control character is swallowed. I compare against '0' and '9' rather than use Char.IsDigit, because IsDigit admits other Unicode digits that StrToInt32 probably does not expect. Control characters pass so that Ctrl+C, Ctrl+V and Ctrl+X keep working.

Moving focus with Focus() does not select the text the way tabbing does, so after a dot the old value would stay and the new digits would be refused by MaxLength. An Enter handler that calls SelectAll fixes that. A typed value then replaces the old one, whether the box is reached by Tab or by the dot. For the Backspace case I set the selection explicitly after Focus(), so the caret ends up at the end of the previous box whatever order the events fire in.

The network ID box gets the same two handlers. Because it is not in textBoxNet, the row stays -1. A dot is then only swallowed, Backspace behaves normally, and non-digits are refused, which is what a single number field needs. I looked at adding a range check on OK instead, rejecting octets above 255, but that changes when the dialog may close and what OnClosed writes. Setting Text from code never raises KeyPress, so nothing that sets the boxes directly sees any difference.

I reuse the existing array instead of adding a second lookup table. The doc comment on textBoxNet gains a sentence saying the handler finds neighbours there. OnLoad and OnClosed stay as they are, so Port.nDevNet is still written only on OK and in the same order. The caller still reads textBoxIP4, textBoxGateway4 and the other boxes after OK, and gets whatever text ended up there.

With the new handler, typing "10.0.0.5" into the first box leaves "10" in textBoxIP1, "0" in textBoxIP2 and textBoxIP3, and "5" in textBoxIP4, with focus moving along as each dot is typed. Before, the same keys leave "10." in textBoxIP1 and the others as they were. Typing "x" in textBoxNetworkID now leaves it unchanged, where before it held "x". A dot typed into an empty box, or into the fourth box of a row, does nothing.

A test should send KeyPress events through the handler rather than set Text. It should check that '.' in textBoxIP1 holding "10" gives focus to textBoxIP2 and leaves "10" in place. It should check that '.' in textBoxSubnet4 is swallowed without moving focus. It should check that Backspace in an empty textBoxGateway3 moves to textBoxGateway2, and that a letter is marked handled in textBoxNetworkID.

@@ -29,7 +29,7 @@
 		public System.Windows.Forms.ComboBox comboBoxPresets;
 		/// <summary>
 		/// The rows are IP, gateway and subnet; each cell is the same TextBox as the matching
-		/// public field.
+		/// public field. OnNetKeyPress looks a box up here to find its neighbours in the row.
 		/// </summary>
 		private System.Windows.Forms.TextBox[,] textBoxNet;
 		private System.Windows.Forms.Label[] label = new Label[7];
@@ -98,6 +98,8 @@
 					this.textBoxNet[j, i].Name = new string[] { "textBoxIP", "textBoxGateway", "textBoxSubnet" }[j] + (i + 1);
 					this.textBoxNet[j, i].Size = new System.Drawing.Size(36, 20);
 					this.textBoxNet[j, i].TabIndex = 2 + 4 * j + i;
+					this.textBoxNet[j, i].KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnNetKeyPress);
+					this.textBoxNet[j, i].Enter += new System.EventHandler(this.OnNetEnter);
 					this.Controls.Add(this.textBoxNet[j, i]);
 				}
 			}
@@ -109,6 +111,8 @@
 			this.textBoxNetworkID.Name = "textBoxNetworkID";
 			this.textBoxNetworkID.Size = new System.Drawing.Size(36, 20);
 			this.textBoxNetworkID.TabIndex = 14;
+			this.textBoxNetworkID.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnNetKeyPress);
+			this.textBoxNetworkID.Enter += new System.EventHandler(this.OnNetEnter);
 			// 
 			// comboBoxPresets
 			// 
@@ -177,6 +181,47 @@
 		}
 
 		/// <summary>
+		/// Keys in the number boxes: digits and control keys pass, '.' moves to the next box of
+		/// the same row, and Backspace in an empty box moves back to the previous one. The network
+		/// ID box is in no row, so there '.' is only swallowed.
+		/// </summary>
+		private void OnNetKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+			int nRow = -1, nCol = -1;
+			for (int j = 0; j < 3; j++)
+			{
+				for (int i = 0; i < 4; i++)
+				{
+					if (textBoxNet[j, i] == textBox) { nRow = j; nCol = i; }
+				}
+			}
+			if (e.KeyChar == '.')
+			{
+				e.Handled = true;
+				if (nRow >= 0 && nCol < 3 && textBox.TextLength > 0) { textBoxNet[nRow, nCol + 1].Focus(); }
+			}
+			else if (e.KeyChar == '\b')
+			{
+				if (nRow >= 0 && nCol > 0 && textBox.TextLength == 0)
+				{
+					e.Handled = true;
+					textBoxNet[nRow, nCol - 1].Focus();
+					textBoxNet[nRow, nCol - 1].Select(textBoxNet[nRow, nCol - 1].TextLength, 0);
+				}
+			}
+			else if ((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar)) { e.Handled = true; }
+		}
+
+		/// <summary>
+		/// Selects the whole box on entry, so a value typed after '.' replaces the old one.
+		/// </summary>
+		private void OnNetEnter(object sender, System.EventArgs e)
+		{
+			((TextBox)sender).SelectAll();
+		}
+
+		/// <summary>
 		/// WndUsr sends the network settings shown to this device after OK; they are what it holds.
 		/// </summary>
 		private void OnClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
